The member rules tests leave several cases unchecked. Titles and organization units are both categories, kept under separate roots. The tests only check that setting titles after units leaves the units alone. Nothing checks the opposite order: that replacing units keeps a user's titles, and that filtering by a unit finds the right members. The club paging test reads only the first page. It never checks that the next page holds the other member, or that users outside the club stay out of the results. These cases should be covered so a regression in either direction shows up.

The first test sets up a clone of a new user. It gives the user the Sales unit, then sets a title twice (Engineer, then Manager), and writes the clone back through UpdateUser. After re-reading the user by ID, it asserts that only Manager remains as a title and that Sales is still the unit. So it covers one direction of the "swapped apart" claim: a titles write does not disturb the units. Because both kinds live in the same category collection on the user, a bug in the units setter could just as well wipe or duplicate titles. The current file never exercises that path. It also never filters members by a unit category, only by title categories.

I want a second test that mirrors the first in the opposite order. It sets an Engineer title first, then sets units twice, Sales and then Support, and stores the clone the same way. Reading the user back, the expectations are that GetTitles yields exactly Engineer's ID and GetMemberOrganizationUnits yields exactly Support's ID. With the Support category as filter, the user should appear. With Sales, they should not, because the second call replaces the first. With Engineer, the user should still appear, showing that the title survived both unit writes in the filtering as well as in storage. This needs a Units/Support/ category, which I create with the same CategoryUtility.AssertCategoryExists call the first test uses for its categories.

I keep this as a separate fact rather than folding more calls into the existing test. Interleaving both directions in one method would make a failure ambiguous about which setter broke, and the existing test's GetFilters ordering checks depend on its own setup. Reusing the same clone, UpdateUser and GetUser pattern keeps the new test honest about what is stored rather than what sits on the in-memory object.

The club test creates a club with two members, "first" and "second". It asks the MemberFilteringManager for page 1 with a page size of 1 and asserts one user on the page and a total of 2. Today, a manager that always returns the first member, or that ignores the page index entirely, would pass. So would a manager that leaks non-members into the set while still reporting 2. Nothing checks which user is on the page either.

I extend it in three ways. First, I keep references to both members and add an outsider user who never joins the club. Second, I fetch page 2 with the same size and filter, into its own out variable. Third, I assert on the union of both pages. Page 2 should also hold a single user and report a total of 2. The IDs seen across both pages, sorted, should equal the sorted IDs of first and second, which rules out a repeated user on both pages. The outsider's ID should not appear among them. I materialise each page with ToList, so the Single and Concat checks do not rely on re-enumerating a lazy Cast.

For example, under the present lines a filter that ignores the page index would return [first] for page 1 with total 2, and the test passes. Under the new lines, page 2 would also return [first]. The seen IDs become [first, first], which does not equal [first, second], and the test fails as it should. For the unit test, suppose the units setter cleared every category before writing. After the Support write, GetTitles would return an empty array instead of [engineer.ID], and the first assertion catches it. The Engineer filter would also no longer list the user.

I compare sorted ID arrays rather than asserting page 1 is "first" and page 2 is "second". The manager's ordering of club members is probably by membership or user ID, but I have not confirmed that. Pinning an order the code does not promise would make the test brittle for the wrong reason. Likewise, I do not test a page past the end, because I do not know whether the manager returns an empty page or clamps, and the task is about coverage of clear expectations.

The header comment describes what the file tests, so it has to grow. It now says the titles/units check runs in both orders, and that club paging is checked across both pages and against a non-member. The comment inside the club test about the page size still holds for the first page. I extend it to say that the second page holds the other member. All calls used (TestHost.AddUser, Membership, ClubFilter, CategoryFilter, GetFilteredItems, Concat, OrderBy) are already in use or come from System.Linq, which the file imports. No new using is needed. No existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Tests member rules against the community handlers. One test covers storing titles and
  * organization units on a user and filtering members by them. The other covers paging the members
  * of a club through the filtering manager. Titles and units are both categories, kept under the
- * Titles/ and Units/ roots, so the first test checks that setting one kind does not disturb the
- * other.
+ * Titles/ and Units/ roots, so the first two tests check, in both orders, that setting one kind does
+ * not disturb the other. The club test reads both pages and checks that a non-member never appears.
  */
 using System.Linq;
 using EPiServer.Common.Categories;
@@ -62,20 +62,62 @@
         }
 
         [Fact]
+        public void SettingUnitsAfterTitlesKeepsTheTitlesAndFiltersByUnit()
+        {
+            CategoryUtility.AssertCategoryExists("Titles/Engineer/");
+            CategoryUtility.AssertCategoryExists("Units/Sales/");
+            CategoryUtility.AssertCategoryExists("Units/Support/");
+            var engineer = CategoryHandler.Instance.GetCategory("Titles/Engineer/");
+            var sales = CategoryHandler.Instance.GetCategory("Units/Sales/");
+            var support = CategoryHandler.Instance.GetCategory("Units/Support/");
+            var security = CommunitySystem.CurrentContext.DefaultSecurity;
+            // The opposite order of the test above: the title is set first, then the units twice.
+            // Only Support remains as a unit and the Engineer title is kept.
+            var user = (IUser)TestHost.AddUser("united").Clone();
+            user.SetTitles(new[] { engineer });
+            user.SetMemberOrganizationUnits(new[] { sales });
+            user.SetMemberOrganizationUnits(new[] { support });
+            security.UpdateUser(user);
+            var filtering = new MemberFilteringManager();
+            int total;
+
+            var stored = security.GetUser(user.ID);
+            var supporters = filtering.GetFilteredItems(new CategoryFilter(support), stored, 1, 100, out total).Cast<IUser>();
+            var sellers = filtering.GetFilteredItems(new CategoryFilter(sales), stored, 1, 100, out total).Cast<IUser>();
+            var engineers = filtering.GetFilteredItems(new CategoryFilter(engineer), stored, 1, 100, out total).Cast<IUser>();
+
+            Assert.Equal(new[] { engineer.ID }, stored.GetTitles().Select(c => c.ID).ToArray());
+            Assert.Equal(new[] { support.ID }, stored.GetMemberOrganizationUnits().Select(c => c.ID).ToArray());
+            Assert.Contains(supporters, u => u.ID == user.ID);
+            Assert.DoesNotContain(sellers, u => u.ID == user.ID);
+            Assert.Contains(engineers, u => u.ID == user.ID);
+        }
+
+        [Fact]
         public void AClubFilterListsTheClubsMembersPaged()
         {
             var club = ClubHandler.Instance.AddClub(new Club("Quiz", "Questions", null));
             var first = TestHost.AddUser("first");
+            var second = TestHost.AddUser("second");
+            var outsider = TestHost.AddUser("outsider");
             ClubHandler.Instance.AddMembership(new Membership(first, club));
-            ClubHandler.Instance.AddMembership(new Membership(TestHost.AddUser("second"), club));
-            int total;
+            ClubHandler.Instance.AddMembership(new Membership(second, club));
+            int total, nextTotal;
 
             // With a page size of 1 and two members, the page holds one user while the out total
-            // still counts both.
-            var page = new MemberFilteringManager().GetFilteredItems(new ClubFilter(club), first, 1, 1, out total).Cast<IUser>();
+            // still counts both. The second page holds the other member, and the outsider is on
+            // neither.
+            var filtering = new MemberFilteringManager();
+            var page = filtering.GetFilteredItems(new ClubFilter(club), first, 1, 1, out total).Cast<IUser>().ToList();
+            var nextPage = filtering.GetFilteredItems(new ClubFilter(club), first, 2, 1, out nextTotal).Cast<IUser>().ToList();
+            var seen = page.Concat(nextPage).Select(u => u.ID).ToList();
 
             Assert.Single(page);
             Assert.Equal(2, total);
+            Assert.Single(nextPage);
+            Assert.Equal(2, nextTotal);
+            Assert.Equal(new[] { first.ID, second.ID }.OrderBy(id => id).ToArray(), seen.OrderBy(id => id).ToArray());
+            Assert.DoesNotContain(outsider.ID, seen);
         }
     }
 }
